A SQL comparison result locates a difference only by character offsets, which are awkward to relate to a multi-line package or view. Callers holding the compared texts should be able to get the 1-based line where the difference starts on each side, and -1 for a match.

SqlComparison describes a mismatch through offsets into each input, the normalised token texts and a position inside each of those texts. That is enough to highlight a range, but not to tell someone where to look. PL/SQL is read and discussed by line, so anyone presenting a result has to count line breaks themselves, and also has to remember that Match carries -1 in its offset fields.

I want the result to answer this for both sides. Storing line numbers as further constructor arguments would change a public constructor and make every comparison pay for a count that is often unused: the difference classes go through PlsqlDifferent or SqlColumnDifferent and keep only a bool. So the line is worked out on request from the start offset, with the caller passing in the text that was compared. The struct keeps no reference to the inputs, and its constructor and Match stay as they are.

Take "SELECT a\nFROM t" against "SELECT a\nFROM u". The differing token starts at offset 14 on both sides, and today that 14 is all a caller gets. With the new methods each side gives line 2, because one line feed precedes offset 14. For Match the offset is -1, the loop never runs and the answer is -1 instead of a misleading line 1. Counting only line feeds makes "\r\n" one break; a lone carriage return is not counted.

A start offset of 0 gives line 1 without reading the text, so even a null side is safe there. An offset equal to the text length is also fine, since only characters before it are read. The line is that of the token's start, so a long comment that differs further down still reports its first line. I don't add the in-token position, because it refers to normalised text and may not line up with the input. Tests should pin the two-line example, a "\r\n" text, offset 0, an offset at the end of the text, and Match.

@@ -500,7 +500,7 @@
     /// <summary>
     /// Holds the result of PLSQLComparison: offsets into each input for the differing token or
     /// leftover range, the token texts after normalisation, and where the difference lies within
-    /// each text.
+    /// each text. The line number methods turn the two start offsets into 1-based lines.
     /// </summary>
     public readonly struct SqlComparison
     {
@@ -545,6 +545,25 @@
             RightTokenDifferencePosition = rightTokenDifferencePosition;
         }
 
+        /// <summary>
+        /// Gives the 1-based line on which the difference starts. The argument must be the text that
+        /// was compared on that side. A match has no position and gives -1.
+        /// </summary>
+        public int GetLeftLineNumber(string leftText) => LineNumberAt(leftText, LeftTokenStart);
+
+        /// <inheritdoc cref="GetLeftLineNumber"/>
+        public int GetRightLineNumber(string rightText) => LineNumberAt(rightText, RightTokenStart);
+
+        private static int LineNumberAt(string text, int offset)
+        {
+            var line = 1;
+            for (var i = 0; i < offset; ++i)
+            {
+                if (text[i] == '\n') ++line;
+            }
+            return offset < 0 ? -1 : line;
+        }
+
         internal static SqlComparison Match = new SqlComparison(false, -1, -1, -1, -1, "", -1, "", -1);
     }
 }
